There is no way to wipe the game's saved progress. Starting over means clearing PlayerPrefs by hand, and PlayerPrefs.DeleteAll would also remove anything else the project stores there.

A reset is wanted that deletes exactly the values this manager keeps:
- coins, multiplier and best spin count,
- spinner level and fill amount,
- the three upgrade levels,
- the exit time,
- the per-spinner unlock flags.

After a reset, every load must return the same defaults a fresh install gets. The reset must be written to disk at once so a crash cannot bring the old progress back. Unlock flags have one key per spinner, so the caller says how far the spinner indices go.

Today the class is a set of thin pairs around PlayerPrefs. Each pair reads and writes one value under a key typed as a string literal, and each key is typed twice, once in the load and once in the save. The header comment notes that an unwritten key reads back as 0, 0.0 or an empty string, and that this is the fresh-install state. There is no way back to that state. Nothing in the class deletes a key, and SaveSpinnerUnlocked can only ever write 1. Once a spinner is unlocked or coins are earned, the only way to undo it is outside the game.

A reset that deletes keys must use exactly the same strings as the loads and saves. With each key repeated as a literal in two methods, a third copy in a reset method would be an easy place for a typo or a missed key. A missed key means a reset that looks complete but leaves one value behind. So I want each key in one place. I will turn the literals into private constants, have every load and save use them, and have the reset use them too. The string values do not change at all: "COINS" stays "COINS", "EXITDATETIME" stays "EXITDATETIME", and so on. Existing saves keep loading exactly as before. This is a stored format, so it must not move.

Beside the constants I will keep one array of all the fixed keys. The reset loops over that array, so the array is the checklist. Anyone adding a new single-value key later has one obvious list to extend, right next to the constant they just wrote. I considered listing DeleteKey calls one by one inside the reset. That works today, but it spreads the key list across the file again, which is exactly what the constants are meant to avoid.

The spinner unlock flags are the awkward part. Their keys are built as the prefix plus the index, for example "SPINNERUNLOCKED3". No fixed list can cover them, and PlayerPrefs has no way to enumerate keys. The caller has to tell the reset how far to go.

I have to pick what that number means. A count starting at 0 would miss the last index if the shop numbers its spinners from 1. So the parameter is the highest spinner index, and the reset deletes every index from 0 up to and including it. Deleting a key that was never written does nothing in PlayerPrefs. That makes clearing index 0 harmless when spinners start at 1, and passing a slightly generous bound is safe. A negative value simply clears no unlock flags, because the loop condition i <= highestSpinnerIndex fails at once. I will still clear the fixed keys in that case.

PlayerPrefs.DeleteAll is the tempting one-liner. I am not using it because it also removes anything else stored in PlayerPrefs by other code or by plugins, and this class has no claim on those. The point of having a manager with named keys is that it knows which keys belong to the game's progress. A reset built from those names touches nothing else.

After deleting, the reset calls PlayerPrefs.Save. Normal saves here rely on Unity writing prefs out on quit. That is fine for ordinary play, where a lost write costs at most a few coins. A reset is different, because the player explicitly asked to lose their progress. If the app is killed before quitting normally, the deleted keys would come back on the next launch. Saving immediately makes the reset stick. I am not adding Save calls to the ordinary setters; that would change their cost and is a separate question.

Here is one concrete case. Suppose COINS holds 250, MULTIPLIER holds 3, SPINNERUNLOCKED2 holds 1 and EXITDATETIME holds a binary DateTime string. Today, LoadCoinsAmount returns 250, LoadSpinnerUnlocked(2) returns 1, and RestlessEarningManager's long.TryParse on LoadExitTime succeeds.

Now suppose the reset runs with a highest index of 4. Afterwards:
- LoadCoinsAmount returns 0 and LoadMultiplierValue returns 0.
- LoadSpinnerUnlocked(2) returns 0.
- LoadExitTime returns an empty string, so TryParse fails. The restless earning code probably then treats the game as never having exited, just as on a fresh install.
- LoadSpeedLevel, LoadGreaseLevel and LoadRestlessLevel return 0. UpgradeManager already maps 0 to level 1, so the upgrades show the same starting levels as a new install.

There is a second case to note. If some other part of the project stored a value under a key such as a volume setting, that value is still there after the reset. Under DeleteAll it would be gone.

Some things the reset cannot do from inside this class. GameController loads COINS and multiplier into its own fields and writes them back later. If it keeps running after a reset, it will probably save its stale cached values again and undo part of the reset. The same probably holds for the cached levels in UpgradeManager and SpinnerShopManager. The safe pattern is for the caller to reset and then reload the scene, or to reload those fields. That has to be checked wherever the reset gets wired into the UI. It is not something this class can enforce.

The header comment describes the class as load and save pairs under fixed keys with fresh-install defaults. I will extend it with a sentence saying the reset brings that state back. The doc comment on the unlock region no longer fully holds as written: the prefix plus index scheme does not change, and "SPINNERUNLOCKED3" is still the key for index 3, but after a reset the value reads 0 again even though SaveSpinnerUnlocked has run for that index. The doc on the exit time is unchanged too, since the value is still text under the same key.

Every existing caller keeps compiling and getting the same results. No public signature changes; the constants and the array are private. The only public addition is the reset method. Callers must use it by name, but I keep it out of the task wording. The using for UnityEngine.UI and the empty Start stay; neither is part of this work.

A test should pin down several things. First, after writing a value through every save method, including SaveSpinnerUnlocked for indices 0 and 4, and calling the reset with a highest index of 4, each load returns its default: 0, 0.0 or an empty string. Second, a key written directly with an unrelated name survives the reset. Third, calling the reset with a highest index of 2 leaves SPINNERUNLOCKED4 at 1, which documents the inclusive bound. Fourth, a test should check that each load and save pair still round-trips under the unchanged key strings. For example, PlayerPrefs.GetInt("COINS") should see what SaveCoinsAmount wrote, which guards the stored format against a later rename of a constant's value.

@@ -2,12 +2,37 @@
  * Wraps PlayerPrefs reads and writes for the game's saved values, with a load and a save method
  * per value under a fixed key. Keys never written read back as 0, 0.0 or an empty string, so a
  * fresh install starts with zero coins, multiplier 0, level 0 and no saved exit time.
+ * ResetProgress deletes every one of those keys again, which brings back that fresh-install state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerPrefsManager : MonoBehaviour
 {
+    private const string CoinsKey = "COINS";
+    private const string MultiplierKey = "MULTIPLIER";
+    private const string BestSpinAmountKey = "BESTSPINAMOUNT";
+    private const string SpinnerUnlockedKeyPrefix = "SPINNERUNLOCKED";
+    private const string SpinnerLevelKey = "SPINNERLEVEL";
+    private const string SpinnerFillAmountKey = "SPINNERFILLAMOUNT";
+    private const string SpeedLevelKey = "SPEEDLEVEL";
+    private const string GreaseLevelKey = "GREASELEVEL";
+    private const string RestlessLevelKey = "RESTLESSLEVEL";
+    private const string ExitTimeKey = "EXITDATETIME";
+
+    // Every fixed key above; the per-spinner unlock keys are built from the prefix instead.
+    private static readonly string[] FixedKeys =
+    {
+        CoinsKey,
+        MultiplierKey,
+        BestSpinAmountKey,
+        SpinnerLevelKey,
+        SpinnerFillAmountKey,
+        SpeedLevelKey,
+        GreaseLevelKey,
+        RestlessLevelKey,
+        ExitTimeKey
+    };
 
     // Use this for initialization
     void Start()
@@ -18,34 +43,34 @@
     #region Coins
     public int LoadCoinsAmount()
     {
-        return PlayerPrefs.GetInt("COINS");
+        return PlayerPrefs.GetInt(CoinsKey);
 
     }
     public void SaveCoinsAmount(int coins)
     {
-        PlayerPrefs.SetInt("COINS", coins);
+        PlayerPrefs.SetInt(CoinsKey, coins);
     }
     #endregion
 
     #region Multiplier
     public int LoadMultiplierValue()
     {
-        return PlayerPrefs.GetInt("MULTIPLIER");
+        return PlayerPrefs.GetInt(MultiplierKey);
     }
     public void SaveMultiplierValue(int m)
     {
-        PlayerPrefs.SetInt("MULTIPLIER", m);
+        PlayerPrefs.SetInt(MultiplierKey, m);
     }
     #endregion
 
     #region SpinAmount
     public int LoadBestSpinAmount()
     {
-        return PlayerPrefs.GetInt("BESTSPINAMOUNT");
+        return PlayerPrefs.GetInt(BestSpinAmountKey);
     }
     public void SaveBestSpinAmount(int b)
     {
-        PlayerPrefs.SetInt("BESTSPINAMOUNT", b);
+        PlayerPrefs.SetInt(BestSpinAmountKey, b);
     }
     #endregion
 
@@ -57,22 +82,22 @@
     /// </summary>
     public int LoadSpinnerUnlocked(int index)
     {
-        return PlayerPrefs.GetInt("SPINNERUNLOCKED" + index.ToString());
+        return PlayerPrefs.GetInt(SpinnerUnlockedKeyPrefix + index.ToString());
     }
     public void SaveSpinnerUnlocked(int index)
     {
-        PlayerPrefs.SetInt("SPINNERUNLOCKED" + index.ToString(), 1);
+        PlayerPrefs.SetInt(SpinnerUnlockedKeyPrefix + index.ToString(), 1);
     }
     #endregion
 
     #region SpinnerLevel
     public int LoadSpinnerLevel()
     {
-        return PlayerPrefs.GetInt("SPINNERLEVEL");
+        return PlayerPrefs.GetInt(SpinnerLevelKey);
     }
     public void SaveSpinnerLevel(int level)
     {
-        PlayerPrefs.SetInt("SPINNERLEVEL", level);
+        PlayerPrefs.SetInt(SpinnerLevelKey, level);
     }
 
     /// <summary>
@@ -80,11 +105,11 @@
     /// </summary>
     public void SaveSpinnerLevelFillAmount(float fillAmount)
     {
-        PlayerPrefs.SetFloat("SPINNERFILLAMOUNT", fillAmount);
+        PlayerPrefs.SetFloat(SpinnerFillAmountKey, fillAmount);
     }
     public float LoadSpinnerLevelFillAmount()
     {
-        return PlayerPrefs.GetFloat("SPINNERFILLAMOUNT");
+        return PlayerPrefs.GetFloat(SpinnerFillAmountKey);
     }
 
     #endregion
@@ -92,33 +117,33 @@
     #region SpeedLevel
     public int LoadSpeedLevel()
     {
-        return PlayerPrefs.GetInt("SPEEDLEVEL");
+        return PlayerPrefs.GetInt(SpeedLevelKey);
     }
     public void SaveSpeedLevel(int s)
     {
-        PlayerPrefs.SetInt("SPEEDLEVEL", s);
+        PlayerPrefs.SetInt(SpeedLevelKey, s);
     }
     #endregion
 
     #region Grease
     public int LoadGreaseLevel()
     {
-        return PlayerPrefs.GetInt("GREASELEVEL");
+        return PlayerPrefs.GetInt(GreaseLevelKey);
     }
     public void SaveGreaseLevel(int s)
     {
-        PlayerPrefs.SetInt("GREASELEVEL", s);
+        PlayerPrefs.SetInt(GreaseLevelKey, s);
     }
     #endregion
 
     #region Restless
     public int LoadRestlessLevel()
     {
-        return PlayerPrefs.GetInt("RESTLESSLEVEL");
+        return PlayerPrefs.GetInt(RestlessLevelKey);
     }
     public void SaveRestlessLevel(int s)
     {
-        PlayerPrefs.SetInt("RESTLESSLEVEL", s);
+        PlayerPrefs.SetInt(RestlessLevelKey, s);
     }
     #endregion
 
@@ -129,13 +154,34 @@
     /// </summary>
     public void SaveExitTime(string exitTime)
     {
-        PlayerPrefs.SetString("EXITDATETIME", exitTime);
+        PlayerPrefs.SetString(ExitTimeKey, exitTime);
     }
     public string LoadExitTime()
     {
-        return PlayerPrefs.GetString("EXITDATETIME");
+        return PlayerPrefs.GetString(ExitTimeKey);
     }
 
 
     #endregion
+
+    #region Reset
+    /// <summary>
+    /// Deletes every value stored above, so each load method reads its fresh-install default again.
+    /// Unlike PlayerPrefs.DeleteAll, keys that other code writes are left alone. Unlock flags have one
+    /// key per spinner, so every index from 0 up to and including highestSpinnerIndex is cleared;
+    /// deleting a key that was never written does nothing. The result is written to disk at once.
+    /// </summary>
+    public void ResetProgress(int highestSpinnerIndex)
+    {
+        foreach (string key in FixedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        for (int i = 0; i <= highestSpinnerIndex; i++)
+        {
+            PlayerPrefs.DeleteKey(SpinnerUnlockedKeyPrefix + i.ToString());
+        }
+        PlayerPrefs.Save();
+    }
+    #endregion
 }
